The nap screen and the nap-network travel screen set each animation event at a hand-typed time, and those times are the only thing that fixes the order of their steps. Inserting or moving a step means retyping every later time, and nothing keeps the spacing even. The hint panel and the nap-network list also each spell out the same close pattern: a button sets a trigger, and that trigger's clip removes the screen half a second later. I want both shapes defined once, so each screen lists only what differs, while every prefab keeps its objects, events and timings.

The file builds two kinds of screen that depend on animation events. The timed screens, SleepCanvas and NapNetworkTransition, put several Engine.OnAnimation calls on the default clip (clip name null). Each call has its own literal time: 1.0f, 1.3f, 1.6f and 1.9f for the sleep screen, and 1.0f, 1.4f and 1.8f for the travel screen. The header comment says that those times fix the order of the steps. That is accurate, and it is also the weak point. The order lives only in numbers, so a reader has to compare floats to find out which step comes before which.

Suppose a maintainer wants a new step between RefreshScene and LoadNewScene on the sleep clip. Today they have to pick a time for it and then push LoadNewScene from 1.6f to 1.9f and FullRecovery from 1.9f to 2.2f by hand, or else squeeze the new step into the 0.3 s gap and make the spacing uneven. The travel screen already spaces its steps by 0.4 s while the sleep screen uses 0.3 s. Nothing in the code says this is a spacing per screen; it reads as two separate sets of guesses.

The second shape is the closable screen. GameHintPanel registers an "Exit" clip event that calls DestroySelf at 0.5 s, then adds Button-CloseHint, which calls SetTrigger with "Exit" on the same animator. NapNetwork does the same with "Close", Destroy and Button-CloseNapNetwork. It calls canvas.Get<Animator>() twice to do so, and it has a comment that only points back to the hint panel. The pairing is the point of the pattern: the trigger the button sets has to be the clip the event is registered on. Writing that pairing out twice invites the two names to drift apart.

My plan is two small builders at the bottom of the class. The timed one takes an animator, a start, a gap and the step names as params, and registers step i at start + gap * i on the default clip. The closable one takes the screen, the button name, the trigger and the removal step. It registers the trigger's clip event at a shared half-second delay, adds the SetTrigger button on the screen, and returns the animator so the hint panel can still attach its 15-second timeout. The half second becomes a named constant at the top of the class, because both closable screens depend on it.

One alternative the code suggests is to keep the explicit times and pass (time, method) pairs. That would only regroup the same literals and would not fix the ordering problem. Another is to give each screen a per-step delay list. That is more flexible, but neither clip needs uneven spacing today, so a start and one gap describe both screens exactly.

Order has to be preserved wherever it can be observed. In the hint panel the children are created as TitleText, Text, then Button-CloseHint. I move the closable call after the two texts so the button is still created last. The Exit event is still registered before the 15f timeout, because the timeout call comes directly after the helper returns. In NapNetwork the children stay Text-NapNetwork, ScrollContent, then Button-CloseNapNetwork. The only thing that moves is the registration of the Close clip event: it now happens after the label and scroll content are made instead of before. Each call probably just adds an event to that clip, so building the children first should make no difference, but this is one of two such reorderings, with the hint panel's events now registered after its texts, and I note it here.

The sleep screen keeps its structure: the root SleepCanvas holds the Canvas, and the Sleep child holds the Animator and TakeNap. Unity sends animation events to components on the animator's own object, so the steps are registered on sleep.Get<Animator>(), as before. I keep that explanation in the comment. The local animator variable is no longer needed there, and the same goes for the travel screen.

For the sleep screen, the call with start 1.0f, gap 0.3f and the four names gives PlaySound at 1.0, RefreshScene at 1.3, LoadNewScene at 1.6 and FullRecovery at 1.9. For the travel screen, start 1.0f and gap 0.4f give 1.0, 1.4 and 1.8. Those are the present times. The only caveat is floating point: 1.0f + 0.3f * 3 lands within one step of float precision of the literal 1.9f rather than being guaranteed bit-equal to it. That is far below a frame, so no event moves to a different frame in practice.

With the new shape, adding a step after RefreshScene means inserting a name into the list. LoadNewScene then moves to 1.9 and FullRecovery to 2.2 automatically, with the gap unchanged. Changing the gap changes the pace of the whole clip in one place. An empty list registers nothing, and a single name lands at the start time; neither case arises today.

The comments need mending too. The header's sentence about times fixing the order is no longer true, so it now says that steps run in the order they are listed, a fixed gap apart, and it describes the shared close shape. The sleep and travel comments state the spacing and the time of the last step instead of restating four literals. The hint panel comment still explains the Exit path and now also mentions the 15-second fallback it sits beside. Asset names, object names, method names, triggers and the public Register and Hud entry points all stay unchanged. The calls from the game start-up and from the dialogue-manager HUD builder therefore still get the same prefabs.

A test should build each of the four affected prefabs and compare the registered events as (clip, time, method) triples against the current ones, with times allowed to differ by float rounding only. It should also check that the child names under each root appear in the same order as now, and that each close button targets the screen's own Animator with SetTrigger and the matching trigger name. A further case could register a made-up five-step list and check that the times rise by exactly one gap in the listed order.

@@ -2,8 +2,10 @@
  * Registers the builders for the nap screen, the nap network list, its buttons and its travel
  * screen, and the nap music player. It also registers the hint panel and five hint data assets,
  * and adds the hint manager and the fast-travel button to a given HUD. The timed screens work
- * through animation events: each clip calls methods at set times, so those times fix the order of
- * the steps.
+ * through animation events: each clip calls its steps in the order they are listed, a fixed gap
+ * apart from a start time, so a step is added or moved by editing the list, not by retyping times.
+ * The closable screens share one shape as well: a close button sets a trigger, and the clip for
+ * that trigger removes the screen half a second later.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,9 @@
 // panel, and the HUD's part: the hint manager and the fast-travel button.
 public static class NapsAndHints
 {
+    // How far into a close trigger's clip the screen is removed.
+    const float CloseDelay = 0.5f;
+
     public static void Register()
     {
         Engine.Asset("UI Prefabs/SleepCanvas", SleepCanvas);
@@ -51,14 +56,13 @@
     static GameObject GameHintPanel()
     {
         GameObject panel = Obj("GameHintPanel", null, typeof(Animator), typeof(GeneralFunctions));
-        Animator animator = panel.Get<Animator>();
-        Engine.OnAnimation(animator, "Exit", 0.5f, "DestroySelf");
-        Engine.OnAnimation(animator, null, 15f, "DestroySelf");
         Obj("TitleText", panel, typeof(TextMeshProUGUI));
         Obj("Text", panel, typeof(TextMeshProUGUI));
         // Closing fires Exit on the panel's own animator, so the panel leaves through the Exit
-        // clip and is destroyed half a second later.
-        Button("Button-CloseHint", panel, animator, "SetTrigger", "Exit");
+        // clip and is destroyed half a second later. Left alone, the default clip destroys it
+        // after 15 seconds instead.
+        Animator animator = Closable(panel, "Button-CloseHint", "Exit", "DestroySelf");
+        Engine.OnAnimation(animator, null, 15f, "DestroySelf");
         return panel;
     }
 
@@ -68,26 +72,33 @@
         GameObject canvas = Obj("SleepCanvas", null, typeof(Canvas));
         GameObject sleep = Obj("Sleep", canvas, typeof(Animator), typeof(TakeNap));
         Label("Text-Sleep", sleep, "Zzz...");
-        Animator animator = sleep.Get<Animator>();
-        // The four events sit 0.3 s apart on one clip. Sleep holds both the Animator and TakeNap
-        // because Unity sends animation events to components on the animator's own object.
-        Engine.OnAnimation(animator, null, 1.0f, "PlaySound");
-        Engine.OnAnimation(animator, null, 1.3f, "RefreshScene");
-        Engine.OnAnimation(animator, null, 1.6f, "LoadNewScene");
-        Engine.OnAnimation(animator, null, 1.9f, "FullRecovery");
+        // The four steps run 0.3 s apart from 1 s in, so FullRecovery lands at 1.9 s. Sleep holds
+        // both the Animator and TakeNap because Unity sends animation events to components on the
+        // animator's own object.
+        Steps(sleep.Get<Animator>(), 1.0f, 0.3f, "PlaySound", "RefreshScene", "LoadNewScene", "FullRecovery");
         return canvas;
     }
 
     static GameObject NapNetwork()
     {
         GameObject canvas = Obj("NapNetwork", null, typeof(Canvas), typeof(Animator), typeof(NapNetworkManager));
-        Engine.OnAnimation(canvas.Get<Animator>(), "Close", 0.5f, "Destroy");
         Label("Text-NapNetwork", canvas, "The Nap Network");
         canvas.Get<NapNetworkManager>().ScrollContent = Obj("ScrollContent", canvas);
-        // As with the hint panel, the close button only sets the Close trigger; the 0.5 s Destroy
-        // event on that clip removes the canvas.
-        Button("Button-CloseNapNetwork", canvas, canvas.Get<Animator>(), "SetTrigger", "Close");
+        // As with the hint panel, the close button only sets the Close trigger; the Destroy step
+        // on that clip removes the canvas half a second later.
+        Closable(canvas, "Button-CloseNapNetwork", "Close", "Destroy");
         return canvas;
+    }
+
+    // Gives a screen its close button: the button sets the trigger on the screen's own animator,
+    // and the trigger's clip calls the step CloseDelay seconds in to remove the screen. The
+    // animator is returned so a screen can add further events to it.
+    static Animator Closable(GameObject screen, string button, string trigger, string step)
+    {
+        Animator animator = screen.Get<Animator>();
+        Engine.OnAnimation(animator, trigger, CloseDelay, step);
+        Button(button, screen, animator, "SetTrigger", trigger);
+        return animator;
     }
 
     static GameObject NapNetworkButton()
@@ -106,10 +117,16 @@
     {
         GameObject canvas = Obj("NapNetworkTransition", null, typeof(Canvas), typeof(Animator), typeof(NapNetworkTravel));
         Label("Text-Travel", canvas, "Off to another bed...");
-        Animator animator = canvas.Get<Animator>();
-        Engine.OnAnimation(animator, null, 1.0f, "PlaySound");
-        Engine.OnAnimation(animator, null, 1.4f, "NapNetworkActivate");
-        Engine.OnAnimation(animator, null, 1.8f, "FullRecovery");
+        // The three steps run 0.4 s apart from 1 s in, so FullRecovery lands at 1.8 s.
+        Steps(canvas.Get<Animator>(), 1.0f, 0.4f, "PlaySound", "NapNetworkActivate", "FullRecovery");
         return canvas;
     }
+
+    // Calls each step on the animator's default clip in the order given: the first at start, and
+    // each later one gap after the one before it, so the last sits at start + gap * (count - 1).
+    static void Steps(Animator animator, float start, float gap, params string[] steps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+            Engine.OnAnimation(animator, null, start + gap * i, steps[i]);
+    }
 }
